The step that stores the service names also runs as part of an update, where the configuration may carry no main service name. Today it deletes the stored names anyway and creates new ones from the blank value, so an existing installation loses the names it had. When no main name is chosen and the database already holds one, the stored names should stay exactly as they are, and the progress text should say so. Rolling back should touch the names only if this step began replacing them. A chosen name must still replace the stored ones as before.

Execute records the state of the main-name key in PreviousServiceNameState, then calls RemoveServiceNames and CreateServiceNames with Configuration.SelectedMainServiceName. Nothing between the lookup and the delete asks whether a name has been selected at all. The old value is in hand at that point, but it is only used later, for rollback.

That matters because an update process adds this component too, not only a first installation. On a first installation a blank selection has nothing to destroy. On an update it does: the stored names belong to a service that probably already exists under them, and a configuration that does not ask for the name again, or fails to fill it in, sends a blank into CreateServiceNames after the good values are gone. What that method makes of a blank I would have to check in the base class, but no result of it can be as useful as the names that were just deleted.

Take a database whose main name is "ShareService" and a configuration whose selected name is an empty string. Under the present lines PreviousServiceNameState holds true and "ShareService", the three keys are deleted, and CreateServiceNames receives "". Under the new lines the same state is recorded, ShouldKeepStoredServiceNames returns true, a progress text says the stored names are being kept, and Execute returns its success result with no delete and no create. With "ShareServiceB" selected instead, the check returns false on its first condition, and the delete and create run with "ShareServiceB" just as they do now.

I considered substituting the recorded name and letting the delete and create go ahead. That is shorter, but it rewrites the whole set from the main name, and the comment above the lookup already admits that the other two names are derived and not restored. If either had been set to something else in the database, an update that was never asked to change names would silently reset it. Leaving the keys alone is the more honest meaning of keeping them. The price is that a set with a missing secondary key is not repaired in this case. Since the set is created together, I expect that to be rare, and choosing a name explicitly still rebuilds it.

Leaving the keys alone has a consequence for Revert. It currently deletes the names unconditionally and then looks at PreviousServiceNameState.Item1 to decide on recreating them. After a kept set, that would rewrite names that Execute never touched, and bring back exactly the derived-value problem I want to avoid. So Revert needs to know whether there is anything to undo, and a private flag, _serviceNamesReplaced, carries that.

The flag is set immediately before RemoveServiceNames, not after CreateServiceNames. If the delete or the create throws halfway, the database may already be missing keys, and rollback has to run in full. Setting it at the end would make Revert skip precisely the case it exists for. The same flag also covers a rollback where Execute never got as far as the delete, for instance because the lookup itself failed. Today Revert would still delete the names in that situation and only then consult a state that was probably never assigned. With the flag it reports that nothing was changed and returns success.

Two edge cases shape the check. A selection made only of spaces counts as no selection, because it cannot sensibly name a service, so I use string.IsNullOrWhiteSpace and not a plain empty comparison. And the stored value has to be usable as well: if the key is absent, or present but blank, there is nothing worth keeping, and Execute carries on into the delete and create as it does today. I am deliberately not turning that last case into a failure, since that would change the result for callers who have neither name, and it is a separate decision.

The description at the top of the file has to follow, because it states that Execute deletes all three keys and that Revert deletes them, without any condition. Both sentences become conditional. The comment about deleting first so that create is used for every key remains true for the path it sits on.

A test with a fake repository should pin four things. A blank selection over a stored name leaves every key untouched, through Execute and then Revert. A chosen name over a stored one replaces the set, and Revert recreates it from the old main name. A blank selection with no stored name still reaches the create. Finally, when creation throws after the delete, Revert still restores the set, which guards the position of the flag.

@@ -1,9 +1,11 @@
 /*
  * Stores the three service-name options for the share Windows service instance, all derived from
  * the main service name chosen in the configuration. LoadConfiguration must run first to point the
- * repository at the database. Execute records whether a main name existed and its value, deletes
- * all three keys and creates them anew. Revert deletes them and, only when a main name existed,
- * recreates the set from that old value.
+ * repository at the database. Execute records whether a main name existed and its value. When the
+ * configuration holds no main name but the database does, the stored options are left as they are.
+ * Otherwise Execute deletes all three keys and creates them anew. Revert does nothing unless
+ * Execute began that replacement; if it did, Revert deletes the keys and, only when a main name
+ * existed, recreates the set from that old value.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,10 @@
 {
 	public class InstallServiceNamesComponent : ServiceNamesComponentBase, IProcessComponent, IProgressEventHandler
 	{
+		// True from the moment Execute starts to replace the stored names. Revert relies on it to
+		// leave alone names that this component never touched.
+		private bool _serviceNamesReplaced;
+
 		public InstallServiceNamesComponent(IConfigOptionsRepository dbRepo)
         {
             DBRepository = dbRepo;
@@ -41,6 +47,14 @@
 		    // Only the main name is recorded. On rollback the other two names are derived again
 		    // from it, not restored from their old values.
 		    PreviousServiceNameState = ConfigOptionKeyExistsInDatabase("RosettaMainServiceName");
+            if (ShouldKeepStoredServiceNames())
+            {
+                OnProgressChanged("No main service name selected, keeping the stored Service Names...");
+                return result;
+            }
+
+            // Set before the delete, so that a failure halfway through is still rolled back.
+            _serviceNamesReplaced = true;
             // Deleting first means create is used for every key, whether or not it existed before.
             RemoveServiceNames();
             CreateServiceNames(Configuration.SelectedMainServiceName);
@@ -55,6 +69,12 @@
 				Status = OperationStatus.Success
 			};
 
+            if (!_serviceNamesReplaced)
+            {
+                OnProgressChanged("Service Names were not changed, nothing to revert.");
+                return result;
+            }
+
             OnProgressChanged("Reverting Service Names in the database ...");
             RemoveServiceNames();
 		    if (PreviousServiceNameState.Item1)
@@ -64,6 +84,19 @@
 
 			return result;
         }
+
+		// An update may come without a main service name. Names already stored are then worth more
+		// than a set derived from a blank value. Needs PreviousServiceNameState to be recorded.
+		private bool ShouldKeepStoredServiceNames()
+		{
+			if (!string.IsNullOrWhiteSpace(Configuration.SelectedMainServiceName))
+			{
+				return false;
+			}
+
+			return PreviousServiceNameState.Item1
+				&& !string.IsNullOrWhiteSpace(PreviousServiceNameState.Item2);
+		}
 
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
 		protected virtual void OnProgressChanged(string status)
